The player chart draws each toggled value as a bare line, so you have to estimate a reading from the row labels and trace the column down to its date. Nothing shows which points on the line are recorded values. When only one snapshot in the window holds the value, nothing is drawn at all, although the label takes a colour. Please mark every recorded value on a plotted line, and show the value and its snapshot date when the mouse rests on the mark. The marks must follow the line when it is toggled off or the window moves.

PlotLine builds one Polyline per key, with the Stroke taken from the brush it receives and a StrokeThickness of 3. For each value it plots, it converts the stored object to a double, turns that into a point and adds the point to pline.Points. The number is used only to compute Y and is then dropped. Once the line is on the chart, the exact value and its date can only be estimated from the labels around the grid.

That estimate is harder than it sounds. The header comment describes a window of 37 columns and 51 horizontal lines labelled in multiples of the scale. At a scale of 1 a careful user can count rows, but at a larger scale one row step covers many units, so a value between two lines is a guess. The line also gives no hint where a snapshot contributed a point, because a straight stretch looks the same with or without points along it.

There is a sharper gap when the window holds one plotted point. A WPF Polyline with a single point has a start but no segment, so it renders nothing. The entry still goes into plottedLines and the element still goes into chartGrid, so the code believes a line is shown while the user sees none. This case is ordinary for a player with a single snapshot.

I want a small filled circle on every vertex, in the line's own brush, with a tooltip holding the value and the date. This solves all three problems: the exact number is available on hover, the recorded points stand out, and a lone value becomes a visible dot. Because the circle shares the line's colour, the tooltip does not have to name the attribute.

One alternative is a tooltip on the Polyline itself. A tooltip on the whole line cannot say which snapshot is meant without mouse tracking and a search for the nearest column, and it does nothing for a single point, since there is no stroke to hover over. Printing the number beside each vertex is another option, but with up to 37 columns and several lines on at once the text would collide. Separate markers keep the hit testing in WPF and the chart readable.

For the shape I choose a Path with an EllipseGeometry centred on the vertex. The polyline's points are coordinates inside chartGrid, and the geometry can use exactly the same Point, so the two cannot drift apart. An Ellipse element would need its own positioning, and the right way to do that depends on what kind of panel chartGrid is. The Path avoids that question.

Two layout details need care. A marker centred on the right or bottom edge extends MarkerRadius past it, and some panels clip a child that is larger than its slot. A negative right and bottom margin of the same size gives the marker that extra room. Also, a line toggled on later is added to chartGrid after the existing markers and would lie on top of them, so I give each marker a ZIndex of 1 to keep it above the lines and easy to hover over.

As an example, take a chartGrid height of 500, a rowHeight of 10, a columnWidth of 20 and a scale of 1. A value of 15 in the snapshot at index 5 gives X = 100 and Y = 500 + (1 - 15) * 10 = 360. The present code adds (100, 360) to the polyline and nothing else. The new code adds the same point and also a circle of radius 5 centred on it, whose tooltip reads 15 followed by the snapshot's short date in brackets. If that snapshot is the only one plotted, the chart shows nothing today and shows the circle afterwards.

The tooltip text comes from the converted double rather than from the stored object. A null object converts to 0 and is plotted as 0, so the tooltip should say 0 too and not be empty. A float such as 6.8 picks up trailing digits when it is widened to double, so I format with at most two decimals: 6.8 reads as 6.8 and 140 as 140. The date comes from the snapshot's DateAdded entry. If that entry is missing or is not a DateTime, the tooltip shows the value alone, because a missing date is no reason to lose the line.

The markers need the same bookkeeping as the lines. A second dictionary, plottedMarkers, maps each key to its list of markers and is created in LoadPage next to plottedLines. I considered one dictionary holding a combined object, but ReplotLines probably reads the colour from the stored polyline, and changing the type of plottedLines would disturb code that has no need to know about markers. Two dictionaries filled in the same place stay in step.

Toggling a label off currently removes the entry from plottedLines and the polyline from chartGrid. It must now remove the markers as well, or coloured dots would stay behind without a line. A helper, RemoveMarkers, does that for one key. PlotLine calls it too before it records a new list, which covers replotting after the window moves. By then the grid has probably been cleared already, and removing a child that is no longer in the collection is harmless in WPF.

PlotLine sits in a try block whose catch shows ex.Message in a MessageBox. I collect the markers in a local list and add them to chartGrid only after the line itself has gone in. If a value cannot be converted, the exception leaves the try block before any marker reaches the chart, so a failed plot does not leave half a row of dots. The polyline's points, colour and thickness stay exactly as they are.

A value of 0 deserves a look by hand. Its Y is chartGrid.Height plus one rowHeight, which is below the bottom line, and the marker is centred there just as the line's vertex is. Whether it shows depends on how chartGrid clips its children, which has to be checked in the running page. I leave the formula alone, since moving the point would change what the line shows. For callers nothing changes: PlayerTabBuilder obtains the page through ChartPageFactory.Invoke() and refers to typeof(ChartPage), and neither the constructor nor the signature of LoadPage is touched.

A test should run on an STA thread with a watcher that holds a few snapshots. It should pin down that a toggled key yields one marker per plotted point, each centred on the matching vertex, and that the tooltip contains the value and the date. It should also cover a single snapshot giving exactly one marker, a snapshot without DateAdded giving a tooltip with only the value, and toggling off leaving neither line nor markers in chartGrid. Moving the window with a line on should leave only the markers for the newly visible snapshots.

@@ -4,9 +4,10 @@
  * the grid at a scale that fits that group. UpdateAttributeGraph draws a window of 37 columns over
  * the snapshots, ordered by their keys' ticks, and 51 horizontal lines labelled in multiples of
  * the scale. Clicking a title label takes the next free brush and plots that value across the
- * window; clicking it again returns the brush and removes the line. Next and Previous move the
- * window by one snapshot, redraw the grid, which wipes every line, and then replot the lines still
- * recorded in plottedLines.
+ * window, with a marker on each recorded value that shows the value and its date on hover.
+ * Clicking the label again returns the brush and removes the line with its markers. Next and
+ * Previous move the window by one snapshot, redraw the grid, which wipes every line and marker,
+ * and then replot the lines still recorded in plottedLines.
  */
 namespace Views
 {
@@ -48,6 +49,19 @@
         private Dictionary<string, Polyline> plottedLines = null;
 
         /// <summary>
+        /// Maps each toggled-on value key to the markers on its line, one per plotted value.
+        /// PlotLine fills it together with plottedLines, and RemoveMarkers drops an entry when its
+        /// line is toggled off or replotted.
+        /// </summary>
+        private Dictionary<string, List<Path>> plottedMarkers = null;
+
+        /// <summary>
+        /// Radius of a value marker. It is larger than half the line's thickness, so the marker
+        /// stands out from the line and is easy to hover over.
+        /// </summary>
+        private const double MarkerRadius = 5;
+
+        /// <summary>
         /// Value of one row step. Row labels and PlotLine's Y positions both depend on it, so it
         /// must match the grid that is drawn.
         /// </summary>
@@ -106,6 +120,7 @@
 
             // Initialize dictionary to store all attribute sub-graph lines
             plottedLines = new Dictionary<string, Polyline>();
+            plottedMarkers = new Dictionary<string, List<Path>>();
 
             // Watcher for attribute changes, returns any attribute with changes
             watcher = new AttributeWatcher(currentPlayer);
@@ -433,6 +448,9 @@
 
                         // Remove the line from the graph
                         chartGrid.Children.Remove(pl);
+
+                        // The markers belong to the line, so they go with it
+                        RemoveMarkers(pair.Value);
                     }
                 }
             }
@@ -450,6 +468,9 @@
                 pline.Stroke = brush;
                 pline.StrokeThickness = 3;
 
+                // Collected first and shown only once the whole line has been built
+                var markers = new List<Path>();
+
                 var all_rows = watcher.Entries.OrderBy(x => x.Key.Ticks).ToList();
 
                 // Only add visible columns to the graph
@@ -468,8 +489,22 @@
 
                         double value = Convert.ToDouble(outcome2);
 
+                        var vertex = new Point { X = i * columnWidth, Y = chartGrid.Height + (1 - value / scale) * rowHeight };
+
                         // Add the vertices for each line
-                        pline.Points.Add(new Point { X = i * columnWidth, Y = chartGrid.Height + (1 - value / scale) * rowHeight });
+                        pline.Points.Add(vertex);
+
+                        // At most two decimals, which hides the noise of a widened float
+                        string description = $"{value:0.##}";
+                        object added = null;
+
+                        // Without a usable DateAdded the marker shows the value alone
+                        if (dict.TryGetValue("DateAdded", out added) && added is DateTime)
+                            description += $" ({((DateTime)added).ToShortDateString()})";
+
+                        // A polyline with a single point draws nothing, so the marker is all that
+                        // shows when only one value is in the window.
+                        markers.Add(CreateMarker(vertex, brush, description));
                     }
                 }
 
@@ -483,9 +518,56 @@
 
                 chartGrid.Children.Add(pline);
 
+                // When replotting, the old markers are replaced just like the old line
+                RemoveMarkers(key);
+                plottedMarkers.Add(key, markers);
+
+                foreach (var marker in markers) {
+                    chartGrid.Children.Add(marker);
+                }
+
             } catch (Exception ex) {
 
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the marker for one plotted value. Its geometry uses the same coordinates as the
+        /// polyline's points, so it needs no positioning of its own.
+        /// </summary>
+        private Path CreateMarker(Point center, Brush brush, string description) {
+
+            Path marker = new Path();
+
+            marker.Data = new EllipseGeometry(center, MarkerRadius, MarkerRadius);
+            marker.Fill = brush;
+            marker.ToolTip = description;
+
+            // Leaves room for the half of a marker that reaches past the right or bottom edge
+            marker.Margin = new Thickness(0, 0, -MarkerRadius, -MarkerRadius);
+
+            // Keeps the marker above lines that are plotted later
+            Panel.SetZIndex(marker, 1);
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Removes the markers recorded for the key, from the chart as well as from plottedMarkers.
+        /// Does nothing when none are recorded.
+        /// </summary>
+        private void RemoveMarkers(string key) {
+
+            List<Path> markers = null;
+
+            if (plottedMarkers.TryGetValue(key, out markers)) {
+
+                plottedMarkers.Remove(key);
+
+                foreach (var marker in markers) {
+                    chartGrid.Children.Remove(marker);
+                }
             }
         }
 
